A vehicle entry keeps its own mass and its weighed mass side by side, but says nothing about how they relate. Anyone who wants to know how much of a vehicle is missing has to work it out by hand.

Each vehicle should report the missing mass, and the same figure as a percentage of its own mass to two decimals. Both stay empty until both masses are above zero, and read zero when the vehicle weighs as much as or more than its own mass. They must follow changes to either mass, announce themselves to bound screens, and add nothing to the stored data.

The vehicle class holds MasaWlasna and MasaZwazona as two plain decimals. Each setter passes its value to SetPropertyValue and does nothing more, and the comment above MasaWlasna says outright that the class never compares them. The obvious question about the pair, how much lighter the vehicle is than it should be, therefore has no answer on the object itself. Every screen or report that wants the figure has to do its own subtraction, and each can treat the awkward cases differently.

The awkward cases are the reason to settle this here and not at each point of use. Both masses are non-nullable decimals, so a mass nobody has entered reads 0. With MasaWlasna at 1200 and MasaZwazona still at 0, a bare subtraction yields 1200, which claims the entire vehicle is missing when it has simply not been weighed. The other way round, an own mass of 0 and a weighed mass of 1000 gives minus 1000, and a percentage of that would divide by zero.

So I want two read-only values next to the masses: BrakujacaMasa for the shortfall and ProcentBrakujacejMasy for its share of the own mass. Both are decimal?, and null means it cannot be told yet. Returning 0 in that situation would be misleading, because 0 already has a meaning of its own: the vehicle was weighed and nothing is missing. The test is that both masses are greater than zero, which also catches a negative entry, since neither setter refuses one.

Take MasaWlasna 1200 and MasaZwazona 1000. At present the object offers 1200 and 1000 and leaves the rest to the reader. With the new members BrakujacaMasa is 200, and ProcentBrakujacejMasy is 200 / 1200 * 100, rounded to 16.67. If only the 1200 has been entered, both members are null, and they turn into 200 and 16.67 once the weighed mass is set.

A vehicle can also weigh more than its own mass, for instance 1250 against 1200, perhaps because something was left inside. The raw difference is minus 50, and a negative missing mass makes no sense to someone reading a column with that title. I clamp it with Math.Max, so this case gives 0 and 0 percent. The surplus is not lost, as both source values remain readable exactly as they were entered.

I considered storing the results as ordinary columns filled from the setters. That would change the table behind the class, leave existing rows without values until somebody touched them, and permit the stored figure to drift from the masses it came from. Computing on each read avoids all of that, and the cost is one subtraction and one division. XPO would probably skip a property without a setter anyway, but I mark both with NonPersistent so that the intent is explicit and does not hang on a mapping rule.

Another route in XPO is a persistent alias, where the calculation is written as a criteria string and can take part in filtering on the database side. It is attractive for large lists, but the null rule, the clamp and the rounding would all have to live inside one string that the compiler cannot check. Vehicles are reached through the parent's Pojazdy collection, so I expect them to be read as objects most of the time. Plain C# is easier to follow, and an alias can still replace it later under the same property name.

A computed property has one weakness: a bound grid or form does not know when to read it again. SetPropertyValue announces only the name it is given, so after a change to MasaZwazona a cell bound to the shortfall could keep showing the old number. Both setters therefore use the boolean that SetPropertyValue returns, and when the value has really changed they call a small private helper that raises OnChanged for the two computed names. Assigning the same mass again triggers no extra announcement.

The helper returns at once while IsLoading is true. When XPO fills an object from the database it may go through these same setters, and announcing derived values at that moment is pointless, because nothing has been edited. Outside loading, the extra OnChanged calls come straight after the object has already reported a change to a mass, so I do not expect them to make an otherwise clean object look modified. Code listening for changes will see two more property names per mass change, which is intended.

For rounding I use two decimals with MidpointRounding.AwayFromZero. The default in .NET rounds midpoints to the even digit, which surprises people checking a figure by hand: 0.125 percent would become 0.12 and not 0.13. Math and MidpointRounding need the System namespace, so the using line comes with the change. Dividing before multiplying by 100 keeps the intermediate value between 0 and 1. A very small shortfall can still show as 0.00 percent while BrakujacaMasa is above zero, which is why the mass itself is not rounded.

The comment on the masses has to change, since it says the class never compares them. It remains true that neither one is derived from the other, and I keep that part. The file header gains a sentence on the computed values. The names and types of the existing properties stay as they are, and the parent's typed Pojazdy collection needs no attention. A grid that generates its columns automatically may show two more, and any code that copies properties by reflection still has to be checked for how it treats ones without a setter.

A test should pin down the four situations: 1200 and 1000 giving 200 and 16.67, 1200 and 0 giving null for both, 1200 and 1250 giving 0 for both, and equal masses giving 0 as well. A second test should subscribe to the object's change event, alter each mass in turn and expect both computed names, then assign the same mass again and expect neither. It is also worth confirming that the class metadata lists neither member as persistent, because that is what keeps the table as it is.

@@ -2,8 +2,10 @@
  * Stores one vehicle entry under a Dzial VIII SDP row as an XPO object. The entry holds the
  * registration number, make, two masses, production year and a completeness flag. It links to its
  * parent through StacjaDemontazu, using the same association string as the parent's Pojazdy
- * collection, so deleting the parent also deletes the vehicle.
+ * collection, so deleting the parent also deletes the vehicle. Two computed values, which are
+ * never stored, tell how much of the vehicle's own mass is missing.
  */
+using System;
 using Allemex.Dodatki.BDO.Model;
 using Allemex.Dodatki.Model;
 using DevExpress.Xpo;
@@ -66,15 +68,20 @@
         }
 
         /// <summary>
-        /// MasaWlasna and MasaZwazona are kept as two separate values; the class never compares
-        /// them or derives one from the other.
+        /// MasaWlasna and MasaZwazona are kept as two separate stored values, and neither is
+        /// derived from the other. BrakujacaMasa compares them, so a change to either one also
+        /// announces the computed values.
         /// </summary>
         decimal fMasaWlasna;
         [DisplayName("MasaWlasna")]
         public decimal MasaWlasna
         {
             get { return fMasaWlasna; }
-            set { SetPropertyValue(nameof(MasaWlasna), ref fMasaWlasna, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(MasaWlasna), ref fMasaWlasna, value))
+                    OdswiezBrakujacaMase();
+            }
         }
 
         decimal fMasaZwazona;
@@ -82,7 +89,47 @@
         public decimal MasaZwazona
         {
             get { return fMasaZwazona; }
-            set { SetPropertyValue(nameof(MasaZwazona), ref fMasaZwazona, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(MasaZwazona), ref fMasaZwazona, value))
+                    OdswiezBrakujacaMase();
+            }
+        }
+
+        /// <summary>
+        /// How much less the vehicle weighs than its own mass, in the unit the masses are entered in.
+        /// Null until both masses are above zero, and 0 when the weighed mass is not lower.
+        /// Computed on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("BrakujacaMasa")]
+        public decimal? BrakujacaMasa
+        {
+            get
+            {
+                if (MasaWlasna <= 0m || MasaZwazona <= 0m)
+                    return null;
+
+                return Math.Max(MasaWlasna - MasaZwazona, 0m);
+            }
+        }
+
+        /// <summary>
+        /// BrakujacaMasa as a percentage of MasaWlasna, rounded to two decimals.
+        /// Null whenever BrakujacaMasa is null.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("ProcentBrakujacejMasy")]
+        public decimal? ProcentBrakujacejMasy
+        {
+            get
+            {
+                decimal? brak = BrakujacaMasa;
+                if (brak == null)
+                    return null;
+
+                return Math.Round(brak.Value / MasaWlasna * 100m, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
@@ -109,6 +156,19 @@
         }
       
 
+        /// <summary>
+        /// Tells bound controls to read the computed values again after one of the masses changed.
+        /// Stays silent while the object is being loaded.
+        /// </summary>
+        void OdswiezBrakujacaMase()
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged(nameof(BrakujacaMasa));
+            OnChanged(nameof(ProcentBrakujacejMasy));
+        }
+
         public BDO_Sprawozdanie_Odpady_Dzial_VIII_SPD_Pojazd(Session session) : base(session) { }
 
         public BDO_Sprawozdanie_Odpady_Dzial_VIII_SPD_Pojazd() { }
